Stepping the wheel selection to the next ring keeps the slot number, not the direction. The rings hold four, eight and nine wedges, so the highlight jumps: the stance wedge pointing straight down leads to an order pointing right. Moving between rings should land on the wedge that lies in the same direction, by the same rule the cursor and stick already follow. It should also be possible to step inward, not only outward, just as wedges can be stepped both ways. Cursor and stick picks, steps along a ring, and the start for an action not on the wheel must stay as they are.

NextRing takes the current slot's index, clamps it to the last index of the next ring and returns whatever sits there. That would be fine if all rings were divided alike, but they are not. The four stance wedges sit at 0°, 90°, 180° and 270°, the orders ring has eight slots at 45° apart, and the nine work wedges advance in 40° steps. The same index therefore means a different direction on each ring, and the index is the one thing a player looking at the wheel never sees.

The effect is easy to work out. From stance index 2, at 180°, the present code picks orders index 2, which is at 90°: the highlight swings from the bottom of the wheel to its right side. From stance index 3, at 270°, it picks orders index 3 at 135°, which is 135° away. Only index 0 is safe, because every ring starts straight up.

The clamp adds a second distortion on the way from the work ring back to the stances. FarTrips is index 8 on the work ring, at 320°, and Math.Min brings it down to index 3 at 270°. Every work wedge from index 3 upward ends up on that same stance, so most of the work ring collapses onto one wedge whatever side it lies on.

What a player expects is that changing ring moves along the spoke they are already on. The file has the two halves of that already: CentreAngle turns an index and a count into a bearing, and WedgeAt turns a direction into an index on a ring with a given count. The trouble is that WedgeAt accepts only a vector, and its rounding sits behind the Atan2 call. Going from a bearing to a vector and back through sine and cosine would work on paper, but it invites tiny errors exactly where a bearing falls on the edge between two wedges, and those edges do come up here.

So I split WedgeAt at the point where it has its bearing. The part that refuses zero and non-finite vectors stays where it is, and the wrap, the half-wedge shift, the floor and the fold back to wedge 0 move behind a private WedgeAtBearing that takes degrees. The vector path passes the same Atan2 value on. Its range is -180° to 180°, so the added modulo by 360 leaves it untouched and the negative half is wrapped as before. Cursor and stick picks should come out identical.

The ring step then becomes StepRing, which takes the current action and a signed number of rings. It reads the slot's bearing, picks the target ring and asks for the slot at that bearing. NextRing stays with its signature and becomes a step of 1, since the plugin calls it with the selected wedge and should get the better landing without being touched. Next already accepts a signed step along a ring, so having the same shape across rings is the natural counterpart, and it covers inward movement without a second near-copy of the method.

I considered a small table mapping each wedge to its neighbour on the next ring. It would allow hand-tuned landings, but it has to be revised whenever a slot is added to any ring, and it would state a second opinion about where wedges are. Scaling the index by the ratio of the two counts is closer, yet it is the same calculation as going through the bearing with the wrap at the top left to be solved again. Using the hit test's own rounding means the step and the stick cannot disagree.

With the new lines, stance index 2 gives a bearing of 180°. On the eight-slot ring the width is 45, and (180 + 22.5) / 45 is 4.5, which floors to 4, also at 180°. The next step outward uses a width of 40: (180 + 20) / 40 is exactly 5, so it lands on work index 5 at 200°. From there, (200 + 45) / 90 is about 2.72, which floors to 2, and three steps outward return to the stance they began on. For FarTrips, (320 + 45) / 90 is about 4.06, which floors to 4 and folds back to wedge 0. That is 40° away instead of 50°, and on the side the eye expects.

Ties deserve a word. 180° lies exactly between work indices 4 and 5, and an orders wedge at 45° lies exactly between two stances. The existing rule, stated on WedgeAt, gives an edge to the later wedge, and I keep it for steps as well. The widths for counts of four, eight and nine are whole numbers of degrees, so the centres are exact in a float and the tie does not depend on rounding luck. In every case the landing is at most half a wedge of the target ring away: 45°, 22.5° or 20°.

A step out and back cannot always be an identity, because nine wedges do not map one to one onto eight. Work index 4 at 160° steps inward to orders index 4 at 180°, and stepping outward again gives index 5. Avoiding that would need a remembered bearing, which means state, and these rules are pure functions of their arguments. A drift of one neighbouring wedge is acceptable; a jump across the wheel is not.

The ring order also needs a firmer footing. The present cast adds one to the byte value of the ring and takes it modulo 3, which relies on how the enum is numbered. Since StepRing has to walk in both directions, I spell the order out in RingOrder, from stances to orders to work, and wrap the position in it. The wrapping arithmetic is what Next already does for negative steps, so I give it a name, Wrap, and let both use it. The result of Next for any step is the same expression as before.

Two fallbacks remain. An action that is not on the wheel still gives Follow, so opening the wheel with nothing selected and stepping a ring behaves as it does today. If the target ring had no slot at the bearing, the present code would fail on .Value; StepRing returns the current action instead, so the selection simply stays put. No step should reach that case with the rings as they are, but the answer is cheap and sensible.

HitTest and FromStick end in the same lookup and the same choice between Outside and a wedge hit. As I am gathering every direction-to-wedge path onto one rule, I let both finish in a private HitToward. The sign flip for the stick stays in FromStick, where its comment explains it. WedgeCentre likewise reads its angle through the helper that StepRing uses, so the place a label is drawn and the bearing a step starts from are one value.

Tests should pin the landings by bearing: stance index 2 outward to orders index 4, then work index 5, then back to stance index 2; FarTrips outward to the stance at 0°; a step of -1 from a stance reaching the work ring; steps of 0 and 3 returning the action itself. A general check over all slots can assert that the landing lies within half a wedge of the starting bearing. Alongside those, WedgeAt needs its edges and the area just below 360° held for counts of four, eight and nine, and Next needs a negative step, because both run through rearranged code whose answers must not move.

@@ -5,8 +5,13 @@
 namespace Altarex.Valheim.LivingCompanion.Core
 {
     /// <summary>
-    /// The point wheel's slot table and its hit test.
+    /// The point wheel's slot table, its hit test and the steps from wedge to wedge.
     /// </summary>
+    /// <remarks>
+    /// The rings hold different numbers of wedges, so an index means a different direction on
+    /// each of them.  Whatever crosses from one ring to another goes by bearing: degrees
+    /// clockwise from straight up.
+    /// </remarks>
     public static class PointWheelRules
     {
         /// <summary>
@@ -65,6 +70,14 @@
             new WheelSlot(WheelAction.FarTrips,   WheelRing.Work, 8, "pointcmd.wheel.trips",   true),
         };
 
+        /// <summary>The rings from the middle outward, in the order StepRing walks them.</summary>
+        private static readonly WheelRing[] RingOrder = new[]
+        {
+            WheelRing.Stances,
+            WheelRing.Orders,
+            WheelRing.Work,
+        };
+
         /// <summary>All slots.</summary>
         public static IReadOnlyList<WheelSlot> Slots { get { return Table; } }
 
@@ -101,6 +114,13 @@
             return null;
         }
 
+        /// <summary>The slot of a ring that a bearing falls in, or null when there is none.</summary>
+        private static WheelSlot? SlotAtBearing(WheelRing ring, float degrees)
+        {
+            // A ring with no slots gives wedge -1, which At answers with null.
+            return At(ring, WedgeAtBearing(degrees, Count(ring)));
+        }
+
         /// <summary>
         /// Which way a wedge on a ring lies.
         /// </summary>
@@ -114,6 +134,17 @@
             // The four stance wedges sit at 0°, 90°, 180° and 270°, and the nine work wedges
             // advance in 40° steps.
             return count <= 0 ? 0f : index * (360f / count);
+        }
+
+        /// <summary>
+        /// The bearing of a ring's wedge, by that ring's own count.
+        /// </summary>
+        /// <remarks>
+        /// Labels are placed by it and ring steps start from it, so the two always agree.
+        /// </remarks>
+        private static float BearingOf(WheelRing ring, int index)
+        {
+            return CentreAngle(index, Count(ring));
         }
 
         /// <summary>
@@ -137,8 +168,24 @@
 
             // Atan2(dx, -dy) turns the point into a bearing measured clockwise from straight up,
             // because y runs down. (0, -1) gives 0°, (1, 0) gives 90°, and (-1, 0) gives -90°
-            // before the wrap below.
-            double degrees = Math.Atan2(dx, -dy) * 180.0 / Math.PI;
+            // until WedgeAtBearing wraps it to 270°.
+            return WedgeAtBearing(Math.Atan2(dx, -dy) * 180.0 / Math.PI, count);
+        }
+
+        /// <summary>
+        /// Which wedge a bearing falls in on a ring that has this many.
+        /// </summary>
+        /// <remarks>
+        /// The cursor, the stick and the ring steps all settle a direction here, so they share
+        /// the rule that a bearing exactly on an edge goes to the later wedge.  A count of
+        /// nothing gives -1.
+        /// </remarks>
+        private static int WedgeAtBearing(double degrees, int count)
+        {
+            if (count <= 0) return -1;
+
+            // Any bearing is brought into 0° to 360° first.
+            degrees %= 360.0;
             if (degrees < 0.0) degrees += 360.0;
 
             double width = 360.0 / count;
@@ -160,7 +207,7 @@
         public static void WedgeCentre(WheelGeometry g, WheelRing ring, int index,
             out float x, out float y)
         {
-            float degrees = CentreAngle(index, Count(ring));
+            float degrees = BearingOf(ring, index);
             float radian = (float)(degrees * Math.PI / 180.0);
             float radius = g.MiddleOf(ring);
             x = (float)Math.Sin(radian) * radius;
@@ -207,10 +254,17 @@
             WheelRing ring = distance <= g.StancesEnd ? WheelRing.Stances
                 : distance <= g.OrdersEnd ? WheelRing.Orders : WheelRing.Work;
 
-            // WedgeAt uses the hit ring's own count, so the same bearing can pick different wedge
+            return HitToward(ring, dx, dy);
+        }
+
+        /// <summary>
+        /// The hit on whichever wedge of a ring lies in a direction, y running down.
+        /// </summary>
+        private static WheelHit HitToward(WheelRing ring, float dx, float dy)
+        {
+            // WedgeAt uses the ring's own count, so the same bearing can pick different wedge
             // numbers on different rings.
-            int index = WedgeAt(dx, dy, Count(ring));
-            WheelSlot? slot = At(ring, index);
+            WheelSlot? slot = At(ring, WedgeAt(dx, dy, Count(ring)));
             return slot == null
                 ? WheelHit.Outside
                 : new WheelHit(WheelHitKind.Wedge, slot.Value.Action);
@@ -245,11 +299,7 @@
 
             // The stick's y is negated so that pushing up, (0, 1), reaches WedgeAt as (0, -1). It
             // then lands on wedge 0, like a cursor above the middle.
-            int index = WedgeAt(x, -y, Count(ring));
-            WheelSlot? slot = At(ring, index);
-            return slot == null
-                ? WheelHit.Outside
-                : new WheelHit(WheelHitKind.Wedge, slot.Value.Action);
+            return HitToward(ring, x, -y);
         }
 
         /// <summary>
@@ -269,34 +319,57 @@
             }
 
             int count = Count(slot.Ring);
-            // The second modulo keeps negative steps in range. On the eight-slot orders ring,
-            // index 1 stepped by -3 gives -2 % 8 = -2, then (-2 + 8) % 8 = 6.
-            int index = ((slot.Index + step) % count + count) % count;
+            int index = Wrap(slot.Index + step, count);
             // This relies on each ring's indices running from 0 to count - 1 without gaps. A
             // missing index would make At return null, and .Value would throw.
             return At(slot.Ring, index).Value.Action;
         }
 
-        /// <summary>
-        /// The wedge at the same position on the next ring, wrapping.
-        /// </summary>
-        /// <remarks>
-        /// A position past the end of the next ring lands on its last wedge.
+        /// <summary>Brings a stepped position back into the range 0 to count - 1.</summary>
+        private static int Wrap(int position, int count)
+        {
+            // The second modulo keeps negative steps in range. On the eight-slot orders ring,
+            // index 1 stepped by -3 gives -2 % 8 = -2, then (-2 + 8) % 8 = 6.
+            return (position % count + count) % count;
+        }
+
+        /// <summary>
+        /// The wedge a number of rings away that lies in the current one's direction, wrapping.
+        /// </summary>
+        /// <remarks>
+        /// Positive steps run outward and negative ones inward: one step inward from the
+        /// stances reaches the work ring.  The landing is never more than half a wedge of the
+        /// ring it lands on away from the current bearing.  Because the rings are divided
+        /// differently, a step out and back can end on a neighbour of the first wedge.
+        /// An action that is not on the wheel starts at Follow.
+        /// </remarks>
+        public static WheelAction StepRing(WheelAction current, int step)
+        {
+            if (!TryGet(current, out WheelSlot slot))
+            {
+                return WheelAction.Follow;
+            }
+
+            int position = Array.IndexOf(RingOrder, slot.Ring);
+            WheelRing ring = RingOrder[Wrap(position + step, RingOrder.Length)];
+
+            // The bearing is carried over, not the index. StancePassive at 180° steps outward to
+            // Recall, also at 180°, and from there to Build at 200°, the later of the two work
+            // wedges that meet at 180°. FarTrips at 320° steps outward to StanceBalanced at 0°.
+            WheelSlot? landed = SlotAtBearing(ring, BearingOf(slot.Ring, slot.Index));
+            // A ring with nothing at that bearing leaves the selection where it is.
+            return landed == null ? current : landed.Value.Action;
+        }
+
+        /// <summary>
+        /// The wedge in the same direction on the next ring outward, wrapping.
+        /// </summary>
+        /// <remarks>
+        /// From the work ring this goes back to the stances.
         /// </remarks>
         public static WheelAction NextRing(WheelAction current)
         {
-            if (!TryGet(current, out WheelSlot slot))
-            {
-                return WheelAction.Follow;
-            }
-
-            // The cast assumes the three rings are numbered 0 to 2, so the last ring wraps back to
-            // the first.
-            WheelRing ring = (WheelRing)(((byte)slot.Ring + 1) % 3);
-            // From FarTrips, index 8 on the work ring, the move to the four-slot stance ring lands
-            // on index 3. A ring with no slots would give -1 here and leave no action to return.
-            int index = Math.Min(slot.Index, Count(ring) - 1);
-            return At(ring, index).Value.Action;
+            return StepRing(current, 1);
         }
 
         /// <summary>
